Choosing an entry in the palette drop-down can leave the building panel on the wrong palette. The dividers remember whichever palette was current when the list was last built, so choosing one can switch the panel back to an earlier palette, and the last divider can clear the palette altogether. Creating a palette also leaves the drop-down behind: the label is not refreshed on submit, and a new submodel palette can be listed among the ordinary custom ones. Dividers should change nothing, and a created palette should appear at once in the label and in its proper group.

I start from what a divider is in this list. Four of the five places where initList can add a "SEPARATOR" also push the panel's BrickPaletteInstance into subDatas. The purpose is clear enough: if a divider is chosen, the selection handler compares the panel's palette with the entry's data, finds them equal and does nothing. That only holds while the palette captured at build time is still the current one.

It stops holding quickly. By the header comment, the list is rebuilt when the palette database changes. Choosing another palette is not such a change in itself, and the selection branch does not rebuild anything either. Unless the panel's setter happens to touch the database, the dividers go on carrying the palette that was current at the last build.

Take palettes A and B, with A current when the list is built. The user chooses B, so the panel holds B and the label reads B's name. The user then chooses the first divider. Its data is A, the comparison finds B different from A, the panel goes back to A and the label follows. With the new lines the divider's data is null, the cast gives null, no assignment happens, and both panel and label stay on B.

The last divider, between "+ Add Palette..." and "Config...", fails differently. It and its two neighbours are put into subItems with no counterpart in subDatas, so its data is presumably null; the handler already depends on null data to recognise the two actions. Its text matches neither action, so it reaches the last branch, where a non-null palette differs from null and the panel's palette is set to null. The next statement reads Name from that palette, which most likely throws a NullReferenceException.

Whether the popup lets a user pick a divider is something the popup widget decides, and it still has to be checked. I don't want the handler's correctness to rest on that. The captured data shows that someone already meant a divider pick to be harmless, and a job in the test project picks drop-down entries by their text, so selection is not only a matter of mouse clicks.

The direct cure is to stop pretending that a divider stands for a palette. Every divider gets null data, and the final branch of OnSelectMenuItem acts only when the data really is a BrickPalette that differs from the current one. I considered refreshing the captured palette after each selection, but that keeps a copy of state that the panel already owns and needs a refresh wherever the panel's palette can change. Skipping entries whose text is "SEPARATOR" is worse: a user might give a palette that very name, and it would then be impossible to choose.

Null data brings dividers closer to the two actions, so I check that they cannot be confused. The action branches require null data and the exact text "Config..." or "+ Add Palette...". A divider's text is neither, so it falls through to the last branch and is ignored there. A palette that happens to be called "Config..." still carries its own data, so it still counts as a palette.

I also want the three closing labels to have explicit null entries. At present subItems ends up three longer than subDatas, which works only if the popup tolerates the shorter list. With a null for each, the positions correspond from the first entry to the last, and the handler sees the same null data for the actions as before. The popup most likely copes with a null element as well as with a missing one, but that is worth confirming when the menu is opened.

The divider rule is spread over the group loops, which share one counter that is reset between them, and the contest and submodel groups each have their own copy of the captured palette. Correcting every copy by hand would leave the same mistake easy to repeat, so one small helper adds an entry that has no palette and another adds the palettes of a group and says whether there were any. The caller then decides on the divider. That keeps the rule that the contest and submodel groups get a divider only when they are not empty, and that the plain custom group gets none.

Folding the contest loop needs care, because its tests are nested. A palette is added only if it is not Recent, is either without colored bricks or a contest palette, is neither CustomParts nor NewParts, and finally is a contest palette. Since the last test demands a contest palette, the one about colored bricks can never exclude anything that would otherwise be added. What remains is a contest palette that is none of those three, and that is the condition I keep. Order within each group still follows the database's Palettes.

The creation path has a related fault. The submit handler calls createNewPalette and only afterwards sets IsASubmodelPalette and IsHavingColoredBricks. If the database announces the new palette from inside that call, which is probably how it gets into the list, initList runs while the submodel flag is still unset and puts it with the plain custom palettes. Nothing in the handler rebuilds the list once the flags are right. Calling initList straight after setting them fixes the grouping; for an ordinary palette the flags do not change, so it needs no further rebuild.

The label has the same timing problem. The statement at the end of OnSelectMenuItem runs when the naming window has merely been opened, so it writes the name of the palette that was current before. The submit handler then assigns the new palette to the panel without touching the label. The panel's setter may reach updateLabel through the active insert palette, but that is an indirect route. Say A is current and the user submits "Custom Palette 1" as a submodel palette: the handler's own lines leave the label at A, while the new lines write the name of the panel's palette, "Custom Palette 1", and list it in the submodel group.

For order, I keep the panel assignment where it is and write the label after it, reading the name back from the panel as the existing statement does. The statement at the end of OnSelectMenuItem stays, since it is still right for a palette choice and harmless when the window is cancelled. Its comment should mention that submission refreshes the label, and the header should say that a divider changes nothing.

A test should build the list with A current, choose B, then choose each divider in turn and expect the panel and label to stay on B, the last divider included. It should also check that subItems and subDatas have equal lengths and that all dividers and both actions have null data. A second case should submit a submodel palette and expect it once, in the submodel group with a divider after it, with the label showing its name. A third should cover a contest palette and an empty contest group, so that the folded condition and the conditional divider are both held in place.

@@ -5,7 +5,7 @@
  * It then subscribes so that initList rebuilds the list whenever the palette database changes and
  * updateLabel reruns when the active insert palette changes. Selecting an entry either opens the
  * config window, opens a naming window that creates a palette on submit, or makes the entry's
- * palette current. OnDestroy removes the two outside subscriptions.
+ * palette current; a separator changes nothing. OnDestroy removes the two outside subscriptions.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,7 @@
 	private void OnSelectMenuItem(SBMenuItem item)
 	{
 		// The action entries are recognised by having no data and by their exact text, which must
-		// match the labels that initList adds.
+		// match the labels that initList adds. Separators have no data either, but match neither text.
 		if (item.mData == null &&
 		    item.OriginalText.Equals("Config..."))
 		{
@@ -55,19 +55,54 @@
 				{
 					newPalette.IsASubmodelPalette = true;
 					newPalette.IsHavingColoredBricks = false;
+
+					// A list built before the flags were set has the palette in the wrong group.
+					initList();
 				}
 
 				_buildingPalettePanel.BrickPaletteInstance = newPalette;
+				m_Label.text = _buildingPalettePanel.BrickPaletteInstance.Name;
 			});
 		}
-		else if (_buildingPalettePanel.BrickPaletteInstance != item.mData)
+		else
 		{
-			_buildingPalettePanel.BrickPaletteInstance = item.mData as BrickPalette;
+			// Separators carry no palette, so choosing one leaves the current palette alone.
+			var palette = item.mData as BrickPalette;
+			if (palette != null && _buildingPalettePanel.BrickPaletteInstance != palette)
+			{
+				_buildingPalettePanel.BrickPaletteInstance = palette;
+			}
 		}
 
 		// For the add branch this runs before the window is submitted, so the label still shows
-		// the palette that was current.
+		// the palette that was current; the submit handler refreshes it.
 		m_Label.text = _buildingPalettePanel.BrickPaletteInstance.Name;
+	}
+
+	// Adds an entry that stands for no palette: a separator or an action. The explicit null keeps
+	// subDatas in step with subItems.
+	private void addPlainEntry(string text)
+	{
+		m_popupListRoot.subItems.Add(text);
+		m_popupListRoot.subDatas.Add(null);
+	}
+
+	// Adds the palettes that belong to one group, in database order. Returns whether there were
+	// any, so that the caller can decide on a separator.
+	private bool addPaletteGroup(Predicate<BrickPalette> belongsToGroup)
+	{
+		var added = false;
+		foreach (var palette in PaletteDataBase.Instance.Palettes)
+		{
+			if (belongsToGroup(palette))
+			{
+				m_popupListRoot.subItems.Add(palette.Name);
+				m_popupListRoot.subDatas.Add(palette);
+				added = true;
+			}
+		}
+
+		return added;
 	}
 
 	private void initList()
@@ -98,82 +133,37 @@
 			m_popupListRoot.subDatas.Add(PaletteDataBase.Instance.CustomParts);
 		}
 
-		m_popupListRoot.subItems.Add("SEPARATOR");
-		m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+		addPlainEntry("SEPARATOR");
 
 		if (PaletteDataBase.Instance.MyCollection != null)
 		{
 			m_popupListRoot.subItems.Add(PaletteDataBase.Instance.MyCollection.Name);
 			m_popupListRoot.subDatas.Add(PaletteDataBase.Instance.MyCollection);
-			m_popupListRoot.subItems.Add("SEPARATOR");
-			m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+			addPlainEntry("SEPARATOR");
 		}
 
-		var paletteCount = 0;
-
-		// The nested tests reduce to: contest palettes other than Recent, CustomParts and
-		// NewParts.
-		foreach (var palette2 in PaletteDataBase.Instance.Palettes)
+		// Contest palettes other than Recent, CustomParts and NewParts. A separator follows a
+		// group only if the group added something.
+		if (addPaletteGroup(p => p.IsAContestPalette &&
+		                         p != PaletteDataBase.Instance.Recent &&
+		                         p != PaletteDataBase.Instance.CustomParts &&
+		                         p != PaletteDataBase.Instance.NewParts))
 		{
-			if (palette2 != PaletteDataBase.Instance.Recent)
-			{
-				if (!palette2.IsHavingColoredBricks || palette2.IsAContestPalette)
-				{
-					if (palette2 != PaletteDataBase.Instance.CustomParts &&
-					    palette2 != PaletteDataBase.Instance.NewParts)
-					{
-						if (palette2.IsAContestPalette)
-						{
-							m_popupListRoot.subItems.Add(palette2.Name);
-							m_popupListRoot.subDatas.Add(palette2);
-							paletteCount++;
-						}
-					}
-				}
-			}
+			addPlainEntry("SEPARATOR");
 		}
 
-		// A separator follows a group only if the group added something.
-		if (paletteCount > 0)
+		if (addPaletteGroup(p => p.IsCustomPalette && p.IsASubmodelPalette))
 		{
-			m_popupListRoot.subItems.Add("SEPARATOR");
-			m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+			addPlainEntry("SEPARATOR");
 		}
 
-		paletteCount = 0;
-		foreach (var palette2 in PaletteDataBase.Instance.Palettes)
-		{
-			if (palette2.IsCustomPalette && palette2.IsASubmodelPalette)
-			{
-				m_popupListRoot.subItems.Add(palette2.Name);
-				m_popupListRoot.subDatas.Add(palette2);
-				paletteCount++;
-			}
-		}
+		// Plain custom palettes get no trailing separator; the add action follows them directly.
+		addPaletteGroup(p => p.IsCustomPalette && !p.IsASubmodelPalette);
 
-		if (paletteCount > 0)
-		{
-			m_popupListRoot.subItems.Add("SEPARATOR");
-			m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
-		}
-
-		paletteCount = 0;
-		// Plain custom palettes get no trailing separator; the add action follows them directly.
-		foreach (var palette2 in PaletteDataBase.Instance.Palettes)
-		{
-			if (palette2.IsCustomPalette && !palette2.IsASubmodelPalette)
-			{
-				m_popupListRoot.subItems.Add(palette2.Name);
-				m_popupListRoot.subDatas.Add(palette2);
-				paletteCount++;
-			}
-		}
-
-		// These three labels get no data entry, leaving subItems three entries longer than
-		// subDatas.
-		m_popupListRoot.subItems.Add("+ Add Palette...");
-		m_popupListRoot.subItems.Add("SEPARATOR");
-		m_popupListRoot.subItems.Add("Config...");
+		// OnSelectMenuItem recognises the two actions by their null data and these exact texts.
+		addPlainEntry("+ Add Palette...");
+		addPlainEntry("SEPARATOR");
+		addPlainEntry("Config...");
 	}
 
 	private void updateLabel()
